Let the terms of use be opened just for reading. Today the screen always offers the accept button, and accepting clears the first-launch flag and moves on to login, so it cannot sensibly be reused where somebody has already agreed and only wants to check the wording. Another screen in the app should be able to ask for the terms without accept. Opening them the usual way must stay as it is.

The screen is built for one moment only, the first launch. The end of OnCreate gives both tvBack and btnAccept this activity as their click listener, with no condition, and the load-finished callback enables accept. As the header comment says, accepting clears the first-launch flag and opens LoginPinActivity or LoginActivity. So any screen that opened the terms simply to show them would also offer a control that sends a person back through login, which makes no sense for someone who has already agreed.

What is missing is a way for the caller to say why it opens the screen. An intent extra suits that: the activity is started by type, it is not exported, so only this app can set the extra, and a missing boolean extra has a natural default. I considered deciding from the application's first-launch flag instead, but that would tie the display to stored state and could change what the existing route shows without anyone asking for it. A second activity would need the same terms text again, and two copies of legal wording are bound to drift apart. I therefore add a public constant, ExtraReadOnly, and a small private property that reads it with false as the default.

In read-only mode I make accept invisible and give it no listener. I choose Invisible over Gone because the back view or the web view may be positioned relative to it in the layout, and Invisible keeps its space, so nothing else moves. The cost is an empty area where the button would be, which I accept. The load-finished callback can stay as it is: it still needs _tvAccept to be found, which happens in both modes, and enabling an invisible view neither shows it nor makes it tappable.

Two starts show the difference. TermOfUseStartActivity calls StartActivity with just the type, so the extra is absent, the property gives false, and accept gets its listener exactly as it does now. A start whose intent carries ExtraReadOnly set to true currently behaves the same as the first, because nothing reads the extra; afterwards the property gives true, accept is not displayed, and only back responds. An extra explicitly set to false behaves like a missing one.

The comments need to follow, since the header says both views route their clicks to OnClick and the one above the listeners says the same in other words. Tests should pin down that a plain start leaves accept visible and working once loading finishes, and that a read-only start keeps it invisible even after the callback has run while back still works. NoHistory continues to apply in both modes, so a reader who moves on to another screen does not come back to this one; that seems acceptable for a page opened to be read. Choosing where in the app to offer the read-only view is a separate step.

@@ -3,7 +3,9 @@
  * loads the inline HTML and asks the web view to enable the accept button when loading finishes,
  * and both the accept and back views route their clicks to OnClick. Accepting clears the
  * application's first-launch flag and opens LoginPinActivity when UsePin is set, otherwise
- * LoginActivity.
+ * LoginActivity. When the starting intent sets ExtraReadOnly, the terms are only shown: the
+ * accept view is hidden and gets no click listener, so back is the only one of the two that
+ * can be used.
  */
 namespace MyPay.AndroidApp
 {
@@ -24,6 +26,20 @@
 	[Activity(Label = "TermOfUseContentActivity", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/MyPayTheme.Splash", NoHistory = true, Exported = false)]
 	public class TermOfUseContentActivity : AppCompatActivity, View.IOnClickListener
 	{
+		/// <summary>
+		/// Boolean intent extra. Set it to true to show the terms for reading only, without the
+		/// accept button; when it is missing or false the terms can be accepted.
+		/// </summary>
+		public const string ExtraReadOnly = "ReadOnly";
+
+		/// <summary>
+		/// True when the caller asked to show the terms without offering to accept them.
+		/// </summary>
+		private bool IsReadOnly
+		{
+			get { return Intent.GetBooleanExtra(ExtraReadOnly, false); }
+		}
+
 		/// <summary>
 		/// Found at the end of OnCreate; the load-finished lambda reads this field when it runs,
 		/// not when it is registered.
@@ -116,11 +132,19 @@
 				_tvAccept.Enabled = true;
 			});
 
-			// Back and accept share this activity as their click listener, and OnClick tells them
-			// apart by view id.
+			// Back and, unless the screen is read-only, accept share this activity as their click
+			// listener, and OnClick tells them apart by view id.
 			FindViewById<TextView>(Resource.Id.tvBack).SetOnClickListener(this);
 			_tvAccept = FindViewById<TextView>(Resource.Id.btnAccept);
-			_tvAccept.SetOnClickListener(this);
+			if (IsReadOnly)
+			{
+				// Invisible rather than Gone, so the rest of the layout keeps its place.
+				_tvAccept.Visibility = ViewStates.Invisible;
+			}
+			else
+			{
+				_tvAccept.SetOnClickListener(this);
+			}
 		}
 	}
 }
